A server entry keeps its node and its port as two separate values, yet people usually write them together, as in server:5450. Anyone with such a text has to take it apart and put it back together by hand, and a text stored whole as the node leaves the port unset without warning. Let an entry be read and set through one combined text. IPv6 addresses must work, blank text should clear both values, and text without a usable node or port must be refused with the entry left as it was. Saved XML and data-contract output must not change.

An entry holds a server as two members, Node and Port, and nothing joins them. Node is a plain string property, so it accepts any text. If someone assigns "server:5450" to it, Node becomes the whole of "server:5450" and Port keeps whatever it had, which on a fresh entry is 0. The comment on Port says that 0 means unset, so the entry looks like one with an odd server name and no port. Nothing complains at the point where the mistake is made.

The need is therefore a conversion in both directions, and this class is the place for it because it is the one that adds both members. AF, PI and PIDataServices all derive from OSIDatabase, so one member here serves all three. If the splitting stayed with callers, each would have to settle again what a missing port means and what to do with an IPv6 address.

I considered teaching the Node setter to recognise a port inside its text. That would change what existing assignments do, and it would also act while a serializer fills the entry, where the order of Node and Port could decide the outcome. A separate property, NodeAndPort, leaves Node and Port exactly as they are and only works through them. It stores nothing itself, so the copy, equality and hash code, which the header comment says already handle Node and Port, need no attention.

Serialization is the part to be careful with. XmlSerializer picks up any public property that can be read and written, so the new one carries XmlIgnore; without it, an extra element would appear in saved XML. The data contract only takes members marked DataMember, and I leave that mark off. Both outputs stay as they are for any entry.

Reading the combined text gives null when Node is null or empty, because a port alone does not identify a server. Otherwise it gives Node, followed by a colon and the port when PortSpecified is true. With Node "server" and Port 0 the text is "server"; with Port 5450 it is "server:5450". The number is formatted with the invariant culture, so the text does not depend on the machine's settings.

IPv6 addresses contain colons themselves, so they need a rule. On reading, a Node with a colon is put in square brackets unless it already starts with one: "::1" with Port 5450 reads as "[::1]:5450", and with no port as "[::1]". On setting, a bracketed part is the node and whatever follows must be a colon and a port. Without brackets, exactly one colon separates node from port, while several colons mean a bare address, so "::1" becomes Node "::1" with Port 0. The price is that "::1:5450" without brackets is also taken as an address, which is the usual reading of such text.

Setting "server:5450" on a fresh entry now gives Node "server" and Port 5450, where assigning it to Node today gives Node "server:5450" and Port 0. Setting just "server" on an entry whose Port was 5450 brings Port back to 0. I think that is right: the text describes the whole address, and keeping a port from a previous server would be a surprise. Null or blank text clears both, leaving Node null and Port 0, and spaces around the text are trimmed first.

Bad text raises an ArgumentException. That covers ":5450", which has no node, "server:", which has an empty port, "server:abc", "[::1" with no closing bracket, and any port outside 1 to 65535. I refuse "server:0" as well, because 0 already stands for unset and accepting it would quietly drop something the user typed. The port is parsed with NumberStyles.None, so signs and inner spaces are refused too. The text is split into local variables before either property is assigned, so a refused text leaves the entry as it was.

One asymmetry remains. Port itself is not validated, and I do not want to start throwing there, since existing data might hold odd values. An entry with Node "server" and Port -1 therefore reads as "server:-1", which the setter would refuse. Likewise, an entry whose Node already holds "server:5450" with Port 0 reads as "[server:5450]". That looks strange, but it is faithful to what is stored, and setting it back yields the same Node and Port.

Tests should pin the round trip for "server", "server:5450", "[::1]" and "[::1]:5450", and the bare "::1" being read back with brackets. They should check that each refused text throws and leaves a previously set Node and Port untouched, that 65535 is accepted while 0 and 65536 are not, and that blank text clears both. Finally, an entry set through the combined text should produce the same XML and data-contract output as one whose Node and Port are assigned directly.

@@ -1,8 +1,10 @@
 /*
  * Adds a server Node and Port to Database for the PI, AF and PIDataServices entries that derive
  * from it. Copy, CopyTo, Equals and GetHashCode each handle Node and Port and hand Id to Database.
+ * NodeAndPort reads and sets the two as one text such as "server:5450"; it is never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -11,8 +13,12 @@
     [DataContract]
     public class OSIDatabase : Database
     {
+        private const char PortSeparator = ':';
+        private const int MaxPort = 65535;
+
         #region XML Schema
 
+        /// <summary>Name or address of the server, without a port.</summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlAttribute]
         public string Node { get; set; }
@@ -20,7 +26,7 @@
         /// <summary>
         /// A Port of 0 means unset: the data contract omits it as a default value, and
         /// PortSpecified, which XmlSerializer reads as the XxxSpecified flag, keeps it out of the
-        /// XML.
+        /// XML. NodeAndPort likewise leaves it out of its text.
         /// </summary>
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
@@ -32,6 +38,41 @@
             get
             {
                 return this.Port != 0;
+            }
+        }
+        #endregion
+
+        #region Node and Port Text
+
+        /// <summary>
+        /// Node and Port as one text: "server", or "server:5450" when a Port is set; null without
+        /// a Node. A Node that holds a colon, such as an IPv6 address, is put in square brackets.
+        /// Setting blank text clears both. Text without a usable Node or Port throws an
+        /// ArgumentException and changes neither.
+        /// </summary>
+        [XmlIgnore]
+        public string NodeAndPort
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Node))
+                    return null;
+                string text = Node;
+                if (text.IndexOf(PortSeparator) >= 0 && text[0] != '[')
+                    text = "[" + text + "]";
+                if (PortSpecified)
+                    text += PortSeparator + Port.ToString(CultureInfo.InvariantCulture);
+                return text;
+            }
+            set
+            {
+                string node = null;
+                int port = 0;
+                string text = (value ?? string.Empty).Trim();
+                if (text.Length > 0 && !TrySplitNodeAndPort(text, out node, out port))
+                    throw new ArgumentException("Expected a node, optionally followed by a colon and a port from 1 to 65535.", "value");
+                Node = node;
+                Port = port;
             }
         }
         #endregion
@@ -95,5 +136,34 @@
                    base.GetHashCode();
         }
         #endregion
+
+        #region Helper Methods
+
+        // Expects trimmed text that is not empty.
+        private static bool TrySplitNodeAndPort(string text, out string node, out int port)
+        {
+            node = text;
+            port = 0;
+            int end = text.IndexOf(PortSeparator);
+            if (text[0] == '[')
+            {
+                end = text.IndexOf(']') + 1;
+                if (end < 3)
+                    return false;
+                node = text.Substring(1, end - 2);
+            }
+            else if (end >= 0 && end == text.LastIndexOf(PortSeparator))
+                node = text.Substring(0, end);
+            else
+                end = text.Length; // no colon, or the several colons of a bare IPv6 address
+
+            string rest = text.Substring(end);
+            if (rest.Length == 0)
+                return true;
+            return node.Length > 0 && rest[0] == PortSeparator &&
+                   int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= 1 && port <= MaxPort;
+        }
+        #endregion
     }
 }
